With a compressor configured, MqttMessage compresses every payload, however short. A tiny JSON document gains little from that and can even grow, while the subscriber still has to decompress it. Let whoever creates a message set a minimum payload size, so that smaller payloads go out as plain JSON on the unchanged topic. A message should also tell whether its payload was compressed and how large it was beforehand, and its text output should end with the compressed state. Messages created without a minimum must keep the topic and payload they have today.

The constructor has only one question to ask about compression today: is there a compressor or not. If there is none, the JSON text goes out as UTF-8 and the topic stays as given. If there is one, the bytes always go through Compress and the extension is always appended to the topic. The size of the payload plays no part, although the code has the bytes in hand at that moment.

That is awkward for small telemetry messages. General-purpose compression formats carry some framing of their own, so a document of a dozen bytes probably comes out no smaller and may well come out larger. Both ends then pay for a compression round trip that saves nothing. The only way round it now is to pass no compressor at all, which also gives up the benefit for the large messages where compression is worthwhile.

I want the decision to sit in the constructor, because that is where the payload bytes first exist. A caller that tried to choose for itself would have to serialize the JObject once to measure it, then let the constructor serialize it again. So the caller supplies a minimum size in bytes, and the constructor compares it with the length of the UTF-8 bytes it has just produced.

The alternative that suggests itself is to compress always and keep whichever result is shorter. It needs no number from the caller, but it spends the compression work before discovering that it was wasted, and the topic would then depend on how well a particular document happens to compress. A minimum is cheaper and easier to predict: with a given setting, the size of the JSON alone decides the topic.

The topic and the payload have to move together. The suffix is how a subscriber can recognise a compressed body, so a payload that is left plain must not carry it. I therefore take one decision, store it in IsCompressed, and let that single value drive both the choice of Message and the change to Topic. The existing rule that the suffix appears even when Compress returns an empty array still holds for payloads that are compressed.

Take a JObject holding only "t" with the value 1. Its indented text is 12 bytes with a one-character newline, or 14 with a carriage return as well. With topic "plant/data" and the LZ4 compressor, the present lines compress those bytes and produce the topic "plant/data/LZ4". With a minimum of 256 the new lines never call the compressor: Message holds the plain JSON bytes, Topic stays "plant/data" and IsCompressed is false. A 300-byte document with the same settings is still compressed and goes to "plant/data/LZ4".

The comparison is inclusive, so a payload of exactly the minimum size is compressed. A minimum of 0 then means every payload qualifies, and a negative number has the same effect, so neither needs special treatment. A minimum combined with a null compressor does nothing, since the null check comes first and the message stays plain as before.

For compatibility I keep the five-argument constructor and make it delegate with a minimum of 0. MqttHandlerTpl creates its messages with five arguments and publishes their Topic and Message, so it goes on sending the same thing. A separate overload is slightly better here than an optional parameter, because assemblies already compiled against the five-argument signature keep working too. The handler only benefits once it passes a minimum, and where that number would come from in its configuration is a separate decision.

Anyone who does opt in should know that messages from one source can now arrive on two topics. A subscriber listening only to the suffixed topic would miss the small ones. That follows from keeping the suffix truthful, and it is the reason the minimum must be asked for explicitly. I put this in the documentation of the new constructor so that it is seen when the value is chosen.

The outcome also has to be readable afterwards. Topic is settable, so looking for the suffix is not a reliable test, and Message alone does not reveal what it contains. IsCompressed answers that, and UncompressedSize gives the number that was compared, which helps when picking a minimum. I leave both on the class and do not extend IMqttMessage, since a new interface member would break any other implementation of it. ToString decodes the payload as UTF-8 whatever it holds, so I append a Compressed field at the end, which explains unreadable text and leaves the earlier fields in their order. That extra field does appear for every message, including those made the old way.

Tests should pin the boundary with a stub compressor that counts its calls: one byte below the minimum gives no call, the original topic and the plain bytes, while exactly the minimum gives one call and the suffix. The five-argument constructor should still compress a very small document. UncompressedSize should equal the UTF-8 byte count, which a non-ASCII value distinguishes from the character count. A last case should check that a null compressor with a minimum of 0 leaves IsCompressed false.

@@ -1,8 +1,9 @@
 /*
  * Builds outgoing MQTT messages from JSON. The constructor serializes the JObject to UTF-8 and,
- * when a compressor is given, compresses those bytes and appends the compressor's extension to the
- * topic. The payload is fixed at construction, while topic, QoS, retain, push count and message id
- * stay settable afterwards. The QoS enum's byte values follow the MQTT levels 0 to 2.
+ * when a compressor is given and the bytes reach an optional minimum size, compresses them and
+ * appends the compressor's extension to the topic. A smaller payload stays plain JSON on the
+ * unchanged topic. The payload is fixed at construction, while topic, QoS, retain, push count and
+ * message id stay settable afterwards. The QoS enum's byte values follow the MQTT levels 0 to 2.
  */
 using System;
 using MQTTnet;
@@ -21,7 +22,20 @@
 
     public class MqttMessage : IMqttMessage
     {
+        /// <summary>
+        /// Compresses every payload, whatever its size, when a compressor is given.
+        /// </summary>
         public MqttMessage(string topic, JObject message, MqttNet.MqttQoS qosLevel, bool retain, ICompressor compressor)
+            : this(topic, message, qosLevel, retain, compressor, 0)
+        {
+        }
+
+        /// <summary>
+        /// Compresses only payloads of at least minCompressionSize bytes, measured as UTF-8 JSON.
+        /// Smaller ones are published without the topic suffix, so subscribers have to listen to
+        /// both topics. A value of 0 or less compresses every payload.
+        /// </summary>
+        public MqttMessage(string topic, JObject message, MqttNet.MqttQoS qosLevel, bool retain, ICompressor compressor, int minCompressionSize)
         {
             // Local time, not UTC.
             TimeCreated = DateTime.Now;
@@ -32,17 +46,22 @@
             QosLevel = qosLevel;
             Retain = retain;
 
-            // Without a compressor the payload is the JSON text as plain UTF-8 and the topic is
-            // left unchanged.
-            if (compressor == null)
+            byte[] payload = System.Text.Encoding.UTF8.GetBytes(JsonMessage.ToString());
+            UncompressedSize = payload.Length;
+            IsCompressed = compressor != null && payload.Length >= minCompressionSize;
+
+            // Without a compressor, or below the minimum size, the payload is the JSON text as
+            // plain UTF-8 and the topic is left unchanged.
+            if (!IsCompressed)
             {
-                Message = System.Text.Encoding.UTF8.GetBytes(JsonMessage.ToString());
+                Message = payload;
             }
             else
             {
-                // The suffix is added even when compression returns an empty array, so a topic
-                // "plant/data" with the LZ4 compressor always becomes "plant/data/LZ4".
-                Message = compressor.Compress(System.Text.Encoding.UTF8.GetBytes(JsonMessage.ToString()));
+                // The suffix is added to every compressed message, even when compression returns
+                // an empty array, so a topic "plant/data" with the LZ4 compressor then becomes
+                // "plant/data/LZ4".
+                Message = compressor.Compress(payload);
 
                 // update topic
                 Topic = Topic + "/" + compressor.Extension;
@@ -51,6 +70,9 @@
 
         public DateTime TimeCreated { get; }
         public int PushCounter { get; set; }
+        /// <summary>
+        /// Gets the compressor's extension at construction only when the payload is compressed.
+        /// </summary>
         public string Topic { get; set; }
         /// <summary>
         /// A mutable JObject; editing it after construction does not change Message.
@@ -61,6 +83,14 @@
         /// reflected here.
         /// </summary>
         public byte[] Message { get; }
+        /// <summary>
+        /// True when Message holds the compressor's output, false when it is plain UTF-8 JSON.
+        /// </summary>
+        public bool IsCompressed { get; }
+        /// <summary>
+        /// Size of the UTF-8 JSON in bytes before any compression.
+        /// </summary>
+        public int UncompressedSize { get; }
         public MqttNet.MqttQoS QosLevel { get; set; }
         public bool Retain { get; set; }
         /// <summary>
@@ -79,7 +109,9 @@
             output += $"Message:'{System.Text.Encoding.UTF8.GetString(Message, 0, Message.Length)}' ";
             output += $"QosLevel:'{QosLevel}' ";
             output += $"Retain:'{Retain}' ";
-            output += $"MessageId:'{MessageId}'";
+            output += $"MessageId:'{MessageId}' ";
+            // Tells whether the Message text above is JSON or decoded compressor output.
+            output += $"Compressed:'{IsCompressed}'";
             return output;
         }
     }
